In the API's field properties, a null Weight has two very different meanings. Either the field has no weighting, or it holds a weighting id that the weight service cannot resolve. A client cannot tell a normal field from a broken reference, and the id that would help to trace it is not in the answer.

Please also return the stored id as WeightingId, and a readable WeightingState: None, Fallback (no id stored, but the default lookup found a weighting), Assigned or Missing. Weight itself must stay exactly as it is today.

LoadFromField resolves the weighting in one step: it passes field.WeightingId.GetValueOrDefault() to weightService.GetById and fills Weight only if something comes back. The stored id is used for that call and then dropped. Whatever led to a null result, the API answer carries the same null Weight, so the information is lost right here and nothing downstream can recover it.

Two inputs show it. Take a field whose WeightingId is null, with a service that returns null for 0: Weight stays null. Take another whose WeightingId is 7, with a service that returns null for 7: Weight stays null as well. The first is an ordinary field that nobody gave a weighting, the second points at something that cannot be found. With the new members the first gives WeightingId null and WeightingState None, and the second gives WeightingId 7 and WeightingState Missing.

There is a third situation that is easy to overlook. Because a null id is looked up as 0, the service may well return a weight for a field that stores no id at all. Whether a weight with id 0 exists in practice is something I still have to check, but the code allows it, and then Weight is filled although the field names nothing. If I reported that as Assigned, the state would contradict the null WeightingId next to it. So it gets its own value, Fallback, and the four values cover every combination of id stored or not and weight found or not.

I could expose only the id and let each client work out the rest. That does separate the cases, but every client would have to know the rule about 0 and write the same comparison again. A single boolean for a broken reference would be smaller, yet it would leave the fallback case mixed up with the assigned one. A state next to the raw id says what happened, and the id says which record to look for.

I do not want to change the lookup itself. Skipping the service call when the id is null looks tidy, but it would take away the weight that a field may get today through id 0. The task asks for Weight to stay as it is, so the call, its argument and the null check around the ApiFieldWeightModel remain untouched. The state is computed from field.WeightingId.HasValue and from whether weight is null, after the one existing call, so the service is not asked a second time.

For the JSON form I want names and not numbers. By default Newtonsoft writes an enum as its integer, and a client reading 3 would learn little; the numbers would also shift if someone reordered the values later. StringEnumConverter from Newtonsoft.Json.Converters solves this, and since the file already imports Newtonsoft.Json it brings in no new dependency. I put the converter on the property and not in global settings, so no other enum in the API is affected.

The id property is a long?. The entity's id is nullable, since GetValueOrDefault is called on it, and the comment says a null one is looked up as 0, so it is probably an int?. An int? converts implicitly to long?, and the JSON number looks the same either way, so the wider type costs nothing and does not tie the model to the exact width of the entity's key.

A stored id of 0 deserves a word. The service receives the same argument for it as for null, but the field does hold a value, so I report WeightingId 0 with Assigned or Missing. Treating 0 as no weighting would be a guess about the data, and the raw id lets a client make that decision if it wants to. None is the first enum value, so a model that has not been loaded yet shows None beside a null id and a null Weight, which is consistent.

Existing callers are fine. ApiFieldModel creates a fresh ApiFieldPropertiesModel and calls LoadFromField(field, weightService) on it straight away, and that signature does not move. What consumers notice is two additional keys in the properties object. A client that reads the keys it knows should not care, though one that compares the whole text or rejects unknown keys would need to adapt. Whether a null WeightingId is written or left out probably depends on the serializer settings in use, just as for a null Weight today.

Tests should pin the four combinations through LoadFromField with a stubbed weight service: null id with nothing found, null id with a weight returned for 0, id 7 found and id 7 not found. Each should check WeightingId, WeightingState and Weight together, since their agreement is the point. One more test should serialize a loaded model and check that the state appears as the text Missing and not as a number. I also extend the header comment, so that it mentions the id and the state next to the resolved weighting.

@@ -2,13 +2,42 @@
  * Holds a field's editing and display flags for the API, copied one to one from the Field entity
  * by LoadFromField, together with the field's weighting resolved through the weight service.
  * ApiFieldModel fills it only in Complete mode.
+ * Besides the resolved weighting, the stored weighting id and a state are given, so that a field
+ * without a weighting can be told from one whose weighting id does not resolve.
  */
 using CalreVik.BLL.Core.Entities.Meta;
 using CalreVik.BLL.Core.Services.Abstractions;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 
 namespace CalreVik.Front.UI.Areas.Api.Models.Field
 {
+	/// <summary>
+	/// Tells how the weighting of a field was resolved.
+	/// </summary>
+	public enum ApiFieldWeightingState
+	{
+		/// <summary>
+		/// The field stores no weighting id and no weighting was found for it.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The field stores no weighting id, but the lookup with id 0 found a weighting.
+		/// </summary>
+		Fallback,
+
+		/// <summary>
+		/// The field stores a weighting id and its weighting was found.
+		/// </summary>
+		Assigned,
+
+		/// <summary>
+		/// The field stores a weighting id, but no weighting was found for it.
+		/// </summary>
+		Missing
+	}
+
 	public class ApiFieldPropertiesModel
 	{
 		public bool IsMainLabel { get; set; }
@@ -49,6 +78,17 @@
 
 		public ApiFieldWeightModel Weight { get; set; }
 
+		/// <summary>
+		/// Weighting id as stored on the field, given even when it does not resolve.
+		/// </summary>
+		public long? WeightingId { get; set; }
+
+		/// <summary>
+		/// Explains a null or filled Weight. Written to JSON as text instead of a number.
+		/// </summary>
+		[JsonConverter(typeof(StringEnumConverter))]
+		public ApiFieldWeightingState WeightingState { get; set; }
+
 		public ApiFieldPropertiesModel() : base()
 		{
 		}
@@ -79,6 +119,9 @@
 			// must not be null; when the service returns null, Weight keeps its null value.
 			Weight weight = weightService.GetById(field.WeightingId.GetValueOrDefault());
 
+			WeightingId = field.WeightingId;
+			WeightingState = GetWeightingState(field.WeightingId.HasValue, weight != null);
+
 			if (weight != null)
 			{
 				Weight = new ApiFieldWeightModel()
@@ -89,5 +132,15 @@
 				};
 			}
 		}
+
+		private static ApiFieldWeightingState GetWeightingState(bool hasWeightingId, bool isFound)
+		{
+			if (hasWeightingId)
+			{
+				return isFound ? ApiFieldWeightingState.Assigned : ApiFieldWeightingState.Missing;
+			}
+
+			return isFound ? ApiFieldWeightingState.Fallback : ApiFieldWeightingState.None;
+		}
 	}
 }
